In the split editor, adding or deleting an outlet stream requests a flowsheet update without first discarding the existing equations, although leaving the split grid does discard them. A changed stream count should get the same treatment, so the flowsheet is not solved with equations for the old outlets.

Leaving the grid calls ClearEquations on the node's flowsheet model and then DoFlowsheetNeedsUpdating, and the comment there gives the reason: the flowsheet should rebuild its equations from the edited splits. The add and delete handlers change the grid, refresh the buttons and go straight to DoFlowsheetNeedsUpdating. A different number of outlets is a bigger change to the equation set than an edited split value, yet it is the case where these handlers leave the old equations in place.

Take a node with 3 streams. Deleting one leaves 2, the grid drops stream 2, and the update is requested while any equations built for three outlets are still held, unless something else clears them. Going from 2 to 3 has the mirror problem: the new outlet probably has no equations. Moving focus from the grid to the button probably fires the Leave handler first, but that clearing comes before the count changes, so equations rebuilt at that point would still describe the old outlets. With the new lines, both clicks clear the equations after the count has changed and before the update is requested.

I could copy the ClearEquations call into both handlers, but the order of the two calls matters and would then be written out three times. One private method, ClearEquationsAndUpdate, holds the pair, and the grid's Leave handler uses it too with the same two calls in the same order. Clearing before the stream count changes would be weaker, since anything that rebuilds in between could bring the old set back. It still has to be checked whether the node's own add and delete already clear the equations; if so, a second clear should be harmless.

The buttons now depend on the node having a flowsheet model, as leaving the grid already does. A test should add a stream to a two-outlet node and delete one from a three-outlet node, and check each time that the equations are cleared after the count changes and before the update request. It should also pin that leaving the grid still clears and then requests an update.

@@ -142,7 +142,7 @@
             dbgcGrid.AddStreamSplit(name, splits, flows);
             UpdateButtons();
 
-            this.DoFlowsheetNeedsUpdating();
+            this.ClearEquationsAndUpdate();
         }
 
         private void bDelete_Click(object sender, EventArgs e)
@@ -152,14 +152,21 @@
             // become 2, so grid stream 2, the former third, is removed.
             dbgcGrid.DeleteStreamSplit(_node.NumberStreams);
             UpdateButtons();
-            this.DoFlowsheetNeedsUpdating();
-
+            this.ClearEquationsAndUpdate();
         }
 
         private void dbgcGrid_Leave(object sender, EventArgs e)
         {
+            this.ClearEquationsAndUpdate();
+        }
+
+        /// <summary>
+        /// Requests a flowsheet update after the splits or the number of streams have changed.
+        /// </summary>
+        private void ClearEquationsAndUpdate()
+        {
             // Equations are cleared before the update request, so the flowsheet rebuilds them from
-            // the edited splits.
+            // the current streams and splits.
             _node.FlowsheetModel.ClearEquations();
             this.DoFlowsheetNeedsUpdating();
         }
